Reading the IDs of stored user profiles leaves the database command behind. Both the synchronous and the asynchronous read create a command, run it and return the set, but neither ever releases that command, whether the read succeeds, fails or is cancelled. Its resources then stay held until garbage collection happens to reach them, which matters most when profile existence is checked often or the database is struggling. Each read should release its own command however it ends. Callers must keep getting the same IDs and the same exceptions, and the started data store must stay usable afterwards.

GetProfileIds and GetProfileIdsAsync have the same shape. Each takes a started data store from the factory service, asks GetLoadProfileCommand for an IDbCommand, obtains a hash set provider for Guid and passes the command to it. The synchronous one calls Get, the asynchronous one awaits GetAsync with the caller's token. Both then return the set. Nothing in either method touches the command after that point.

The cause is that ownership of the command is never settled. IDbCommand extends IDisposable, and these two methods are the ones that ask for the command and hold the only local reference to it. When the method returns, the reference goes out of scope without a Dispose call. Whatever the concrete command holds, such as parameters, a prepared statement or a tie to its connection, is left for the garbage collector and the driver to sort out at some later time.

The provider that runs the command may conceivably dispose of it, and that still has to be checked. I do not want to rely on it, because nothing in these methods expresses such an agreement, and a component that is handed a command to run is not normally its owner. If the provider does dispose of it, a second Dispose is harmless, since the IDisposable contract requires repeated calls to be tolerated. There is also a gap no provider could close: the command is created before GetHashsetProviderService is called, so if that call throws, no provider ever receives the command.

The direct answer is a using block in each method, opened on the command and closed after the set has been filled. I choose the block form because it works with any C# language version the project may be set to, and because it makes the extent of the command's life plain to read. A hand-written try and finally would do the same job with more text and one more chance to get the null case wrong.

I keep the using block inside the existing try rather than around it. That way creating the command, obtaining the provider, running the query and releasing the command are all still covered by the same catch for Exception as now. It also fixes a sensible order on failure: the command is released as the exception leaves the using block, and only then does the catch body run. The exception that reaches the catch is the one the read raised, so callers see the same type as before.

The tempting wider step is to dispose of the data store service too, and I reject it. It comes from a call named GetStarted on a factory service, which suggests that the store is started and managed elsewhere and is probably shared with other data access services. Shutting it down after one read could break the next one. The scope of ownership here is the command alone, and I want the class remarks to say so, so that nobody later extends the cleanup to the store by analogy.

Releasing the command straight after the read is only safe if the result no longer depends on it. That holds here because the return type is HashSet of Guid, a concrete collection that already holds its elements, not a lazy sequence that would pull rows from an open reader. In the asynchronous method the await has to stay inside the using block. Returning the task from GetAsync without awaiting it would release the command while the query could still be running, so that shortcut is ruled out, and a remark on each method records why the set outlives the command.

Take a store holding three profiles with distinct IDs. Under the present lines GetProfileIds returns a set with a Count of 3, and Dispose has not been called on the command by this method. Under the new lines it returns the same set with a Count of 3, and the command has been disposed of by the time the caller receives it. An empty store behaves alike: the provider's empty set is passed on in both versions, and only the state of the command differs.

Now take GetProfileIdsAsync with a token that is cancelled while the query runs, and suppose GetAsync answers with an OperationCanceledException. Today the exception goes from the await directly to the catch, and the command is abandoned. With the new lines the exception first leaves the using block, which disposes of the command, and then arrives at the same catch. One corner remains: if Dispose itself threw, that exception would replace the earlier one. Well-behaved providers do not throw there, so I accept it rather than add machinery around it.

The private helper needs attention as well. Its name begins with Get and its comment only says that it gets a command, which tells a reader nothing about who has to release it. That silence is probably how the omission came about. I rename it to CreateLoadProfileCommand and document in a returns element that the caller owns the result and has to dispose of it. The helper is private and both of its call sites sit in the code I am changing, so the rename cannot reach other files. The assumption to confirm is that each call really yields a fresh command and not a reused one.

Nothing changes for the rest of the program in how it reaches this class. It is registered as the implementation of IVerifyUserProfileExistenceDataAccessService with a lifetime scope, so one instance can serve several reads within a scope. That is another reason to keep the command local to each call instead of storing it in a field and releasing it with the service. Both public signatures remain as they are.

A test should use a substitute command that counts Dispose calls and pin down three cases for each method, a successful read, a provider lookup that throws and a read that throws, and a fourth for the asynchronous method, a cancelled read. Each must leave the command disposed, with the original exception still reaching the caller in the failing cases. For the asynchronous method it is also worth holding the read open and asserting that the command is not yet disposed while the task is pending. Finally, two reads in a row against the same started store should both succeed, which guards the decision to leave the store alone.

@@ -17,6 +17,10 @@
     /// <summary>
     ///   Implementation of <see cref="IVerifyUserProfileExistenceDataAccessService"/> using SQL databases.
     /// </summary>
+    /// <remarks>
+    ///   Every read creates its own <see cref="IDbCommand"/> and disposes of it before it ends, also when it fails.
+    ///   The started data store belongs to the data store factory service and is never disposed of here.
+    /// </remarks>
     internal class VerifyUserProfileExistenceDataAccessService : IVerifyUserProfileExistenceDataAccessService
     {
         #region Fields
@@ -60,20 +64,26 @@
         ///   Gets the IDs of profiles available in the store.
         /// </summary>
         /// <returns>The <see cref="HashSet{T}"/> of IDs <see cref="Guid"/>.</returns>
+        /// <remarks>
+        ///   The returned set is completely filled before the command is disposed of,
+        ///   so it does not depend on any open database resource.
+        /// </remarks>
         public HashSet<Guid> GetProfileIds()
         {
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
             try
             {
-                IDbCommand loadUserProfileCommand = GetLoadProfileCommand(databaseStoreService);
+                // The command is owned by this method, the data store is not.
+                using (IDbCommand loadUserProfileCommand = CreateLoadProfileCommand(databaseStoreService))
+                {
+                    // Results are returned as a HashSet, so duplicate IDs collapse and membership
+                    // checks on the returned set are fast.
+                    IProvideHashSetService<Guid> entitiesProviderService = databaseStoreService.GetHashsetProviderService<Guid>();
+                    HashSet<Guid> profileIds = entitiesProviderService.Get(loadUserProfileCommand);
 
-                // Results are returned as a HashSet, so duplicate IDs collapse and membership
-                // checks on the returned set are fast.
-                IProvideHashSetService<Guid> entitiesProviderService = databaseStoreService.GetHashsetProviderService<Guid>();
-                HashSet<Guid> profileIds = entitiesProviderService.Get(loadUserProfileCommand);
-
-                return profileIds;
+                    return profileIds;
+                }
             }
             catch (Exception exception)
             {
@@ -87,18 +97,26 @@
         /// </summary>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> to observe while waiting for the task to complete.</param>
         /// <returns>The <see cref="HashSet{T}"/> of IDs <see cref="Guid"/>.</returns>
+        /// <remarks>
+        ///   The returned set is completely filled before the command is disposed of,
+        ///   so it does not depend on any open database resource.
+        /// </remarks>
         public async Task<HashSet<Guid>> GetProfileIdsAsync(CancellationToken cancellationToken)
         {
             IProvideDatabaseDataStoreService databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
             try
             {
-                IDbCommand loadUserProfileCommand = GetLoadProfileCommand(databaseStoreService);
+                // The command is owned by this method, the data store is not.
+                using (IDbCommand loadUserProfileCommand = CreateLoadProfileCommand(databaseStoreService))
+                {
+                    IProvideHashSetService<Guid> entitiesProviderService = databaseStoreService.GetHashsetProviderService<Guid>();
 
-                IProvideHashSetService<Guid> entitiesProviderService = databaseStoreService.GetHashsetProviderService<Guid>();
-                HashSet<Guid> profileIds = await entitiesProviderService.GetAsync(loadUserProfileCommand, cancellationToken);
+                    // The read has to be awaited here, the command must not be disposed of while it is still running.
+                    HashSet<Guid> profileIds = await entitiesProviderService.GetAsync(loadUserProfileCommand, cancellationToken);
 
-                return profileIds;
+                    return profileIds;
+                }
             }
             catch (Exception exception)
             {
@@ -111,10 +129,13 @@
         #region Non-public methods
 
         /// <summary>
-        ///   Gets the load <see cref="UserProfile"/> <see cref="IDbCommand"/>.
+        ///   Creates the <see cref="IDbCommand"/> that loads the IDs of all <see cref="UserProfile"/> entries.
         /// </summary>
         /// <param name="databaseStoreService">The <see cref="IProvideDatabaseDataStoreService"/> for accessing database data.</param>
-        private IDbCommand GetLoadProfileCommand(IProvideDatabaseDataStoreService databaseStoreService)
+        /// <returns>
+        ///   The <see cref="IDbCommand"/> to execute. The caller owns it and has to dispose of it.
+        /// </returns>
+        private IDbCommand CreateLoadProfileCommand(IProvideDatabaseDataStoreService databaseStoreService)
         {
             if (databaseStoreService == null)
             {
